An advance detail row carries the leave allowance and the number of leave days, but it cannot say what one day is worth, or what part of the allowance falls on some of those days. Anyone who needs that must divide by hand, choose a rounding and guard against rows with no days.

The row should give both figures at two decimals, with no value when it has no days, and refuse a day count below zero or above its own. The daily figure must be usable as a grid column beside month, days and allowance, through name constants, and never be saved.

The row keeps NrZile and IndemnizatieCO as two independent values with plain getters and setters, next to Suma. Nothing relates them. The natural questions about a leave advance are how much one day is worth and how much a part of the leave is worth, and today each caller has to answer them with its own arithmetic. That leaves three decisions to every caller: when to round, how to round, and what to do when NrZile is zero.

The zero case is not exotic. NrZile is an int that starts at zero until someone sets it, and dividing a decimal by zero throws DivideByZeroException. So a naive division works on filled rows and fails on a fresh one. A grid column that computes the figure itself would run into the same thing while a row is still being filled in.

Rounding is the quieter trap. Take IndemnizatieCO 1000 and NrZile 21. At present the row offers only those two numbers. A caller who works out a daily figure gets 47.619..., rounds it to 47.62, and then multiplies by 7 for a week and a bit, which gives 333.34. Multiplied by all 21 days it gives 1000.02, which is more than the allowance itself. The row should do this once, properly: multiply by the requested days first, divide by NrZile, and round only at the end. For the same row that gives 333.33 for 7 days, exactly 1000 for 21 days, and 47.62 for one day.

That suggests a single calculation with a day count as its argument, named IndemnizatiePentruZile, and a read-only property IndemnizatieZilnica that asks it for one day. The property is there because a grid binds to properties by name, while a method with an argument suits code that needs a partial amount. Offering only the daily property would invite callers to multiply the rounded figure, which is exactly the drift I want to avoid. I round to two decimals with midpoints away from zero, since the default banker's rounding of Math.Round would surprise anyone checking an amount by hand.

For a row with no days I return null and not zero. Zero would claim that a day of leave is worth nothing, whereas the truth is that the figure does not exist yet. Nullable values are already the habit here, as IdNomCategorieInvatamant and IdNomModPlata show. A row with NrZile 0 therefore gives null from both members, whatever the allowance and whatever day count is asked for. A negative NrZile is treated the same way.

When the row does have days, a request outside 0 to NrZile is a mistake in the calling code, so it throws ArgumentOutOfRangeException. Clamping 25 days to 21 would hide the mistake behind a plausible amount. Zero days is allowed and gives 0. The daily property can never hit that exception, because once NrZile is at least 1, asking for one day is always in range.

I considered storing the daily figure in a settable property, but it would go stale. The staff state code adds to IndemnizatieCO on an existing row with +=, so the allowance grows after the row is created. Working the value out on each read keeps it in step with both inputs. It also must not reach the database: the row goes through DataAccessReader2.Insert, and the table has no such column. I tag the property NONDB_ITEM, the same mark PersoanaGuid, Stare and IdNomModPlata carry. The data access code probably skips tagged properties for both reading and writing, but since this is the first one here without a setter that I am relying on, it is worth checking that it never tries to assign one.

The grid side needs names. The constants cover seven names, and none of them is the month, the days or the allowance. I add constants for LunaCO, NrZile, IndemnizatieCO and the daily value, each string equal to its property name as the comment there promises. That brings the count to eleven, so the comment has to say so, and the remark about tagged properties that still get a constant has to include the new one. The header also gains a sentence, because the row no longer only holds values.

Tests should pin the 1000 over 21 row: 47.62 for one day, 333.33 for 7, 1000 for 21 and 0 for none. They should also check null on a fresh row, the exception for -1 and for 22, and that the daily value follows a later increase of IndemnizatieCO. A last check can insert a row and confirm that the daily value is not sent as a column.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of advance details as plain properties. ColumnConfig attributes tag each property
  * as an identity, skipped on update, tied to a build version, or not a database column. The
- * constructor gives every new row its own PersoanaGuid and zero amounts.
+ * constructor gives every new row its own PersoanaGuid and zero amounts. Besides the values it
+ * holds, the row works out the leave allowance for one day or for some of its days.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,37 @@
 		public int NrZile { get; set; }
 		public decimal IndemnizatieCO { get; set; }
 		public decimal Suma { get; set; }
+
+		/// <summary>
+		/// Leave allowance for one day, at two decimals. Null while the row has no days.
+		/// Worked out on each read from IndemnizatieCO and NrZile, never stored.
+		/// </summary>
+		[ColumnConfig(NONDB_ITEM = true)]
+		public decimal? IndemnizatieZilnica
+		{
+			get { return IndemnizatiePentruZile(1); }
+		}
+
+		/// <summary>
+		/// Part of IndemnizatieCO that falls on the given number of the row's days, at two decimals.
+		/// Null while the row has no days, since there is nothing to spread the allowance over.
+		/// </summary>
+		/// <param name="zile">Number of days, from 0 up to NrZile.</param>
+		public decimal? IndemnizatiePentruZile(int zile)
+		{
+			if (this.NrZile <= 0)
+			{
+				return null;
+			}
+			if (zile < 0 || zile > this.NrZile)
+			{
+				throw new ArgumentOutOfRangeException("zile", zile, "The number of days must lie between 0 and NrZile.");
+			}
+			// Multiplying first and rounding once avoids the drift of multiplying a rounded
+			// daily value.
+			return Math.Round(this.IndemnizatieCO * zile / this.NrZile, 2, MidpointRounding.AwayFromZero);
+		}
+
 		[ColumnConfig(BUILD_VERSION = "2.0.5")]
 		public decimal? ProcentIncadrare { get; set; }
 		[ColumnConfig(BUILD_VERSION = "2.0.5")]
@@ -31,8 +63,8 @@
 		[ColumnConfig(BUILD_VERSION = "2.0.5")]
 		public int? IdNomCategorieInvatamant { get; set; }
         /// <summary>
-        /// PersoanaGuid, Stare and IdNomModPlata are tagged NONDB_ITEM, yet each still gets a
-        /// column-name constant below.
+        /// PersoanaGuid, Stare, IdNomModPlata and IndemnizatieZilnica are tagged NONDB_ITEM, yet
+        /// each still gets a column-name constant below.
         /// </summary>
         [ColumnConfig(NONDB_ITEM = true)]
         public Guid PersoanaGuid { get; set; }
@@ -64,7 +96,7 @@
         public const string DESK_TABLE_NAME = "EduSal_StateAvansCODetalii";
 
         /// <summary>
-        /// Only these seven names have constants, and each string matches its property name
+        /// Only these eleven names have constants, and each string matches its property name
         /// exactly.
         /// </summary>
         public const string DESK_COL_IDSTATAVANSDETALII = "IDStatAvansDetalii";
@@ -76,6 +108,12 @@
         public const string DESK_COL_IDNOMCATEGORIEINVATAMANT = "IdNomCategorieInvatamant";
         
         public const string DESK_COL_STARE = "Stare";
+
+        // The daily allowance and the values it is shown beside.
+        public const string DESK_COL_LUNACO = "LunaCO";
+        public const string DESK_COL_NRZILE = "NrZile";
+        public const string DESK_COL_INDEMNIZATIECO = "IndemnizatieCO";
+        public const string DESK_COL_INDEMNIZATIEZILNICA = "IndemnizatieZilnica";
         #endregion //DESK SUPPORT
 
     }
